The request paths fall into groups by prefix, but that grouping exists only in comments. Code that wants to count or filter requests by area has to take path strings apart itself. Let callers ask which group a path belongs to, with one common label for paths that have no prefix. Existing paths must stay unchanged.

The header comment tells a reader that the paths are grouped by prefix, with teams/, stats/, tournament/ and promocodes/ among the prefixes, and that many actions have none. The program itself cannot ask for that group. The members here are plain strings such as "user/restore", and MetaGameServerManager hands them straight to CreateRequest. Anything that wants to treat user requests differently from the rest has to split the string on its own, and each such place then has to decide what to do when there is no slash.

I want a single static method, GetGroup, that returns the part before the first slash, plus a public label, UNGROUPED, for paths without a prefix. One alternative is a set of checks, one per prefix, but each new prefix would then need another check, while reading the prefix from the path keeps up by itself. Turning the strings into objects that carry a group would change the type that callers pass to CreateRequest, which is far too much for this need.

Today FETCH_RESTORE_USER_DATA only yields its text, "user/fetch_restore_data"; with the method, GetGroup returns "user" for it. CLAIM_INVITED_FRIEND_REWARD is "claim_invited_friend_reward", which has no slash, so it gives "ungrouped". A path with two slashes, such as "user/inbox/claim", must still give "user", so the search has to stop at the first slash. A string that starts with a slash has no text before it, so I treat it as ungrouped as well rather than return an empty name.

UNGROUPED sits among request paths without being one, so both its own comment and the header have to say so. I make it static readonly like its neighbours, which keeps the header's remark about run-time values true. The existing path values stay as they are, so nothing sent to the server changes. A test should pin down one prefixed path, one path with two slashes, one without any, and one with a leading slash.

@@ -4,6 +4,9 @@
  * teams/, stats/, tournament/ and promocodes/, while many actions have no prefix at all. Since
  * these are fields rather than const, callers read the current values at run time and do not need
  * a rebuild when a value changes.
+ *
+ * GetGroup reads the prefix back from a path, so that callers can sort requests by group.
+ * UNGROUPED is the label it gives to paths without a prefix and is not itself a path.
  */
 using System;
 
@@ -100,5 +103,19 @@
         public static readonly String RESTORE_USER = "user/restore";
         public static readonly String FETCH_RESTORE_USER_DATA = "user/fetch_restore_data";
         public static readonly String CLAIM_INVITED_FRIEND_REWARD = "claim_invited_friend_reward";
+
+        /// <summary>
+        /// The group that GetGroup reports for a path without a prefix. Never send it as a path.
+        /// </summary>
+        public static readonly string UNGROUPED = "ungrouped";
+
+        /// <summary>
+        /// Returns the group of a path, which is the part before its first slash, without the
+        /// slash: "user/inbox/claim" belongs to "user". A path with no such part is UNGROUPED.
+        /// </summary>
+        public static string GetGroup(string endpoint) {
+            int slash = endpoint.IndexOf('/');
+            return slash > 0 ? endpoint.Substring(0, slash) : UNGROUPED;
+        }
     }
 }
